A failed database operation can leave the recipients list frozen and out of step with the database. If the connection cannot be opened while the recipients load, the exception escapes and the list stays cleared and suspended. If a delete fails part way through removing the selected recipients, the list stops repainting. The item whose record could not be deleted has also already vanished from the list. The list should always resume drawing, and a failed connection should be reported like any other load error rather than thrown. It should also show only recipients that are really gone.

DisplayRecipients calls BeginUpdate, clears the list, rebuilds the headers and creates a connection. It then calls connection.Open() before the try block starts. Only the command, the reader loop and the closing calls are inside the try. The catch closes the connection, calls EndUpdate and shows the exception message. So any failure after the connection opens releases the list view, but a failure in Open itself does not. It leaves the method with BeginUpdate still in force, and the list view has already been cleared down to its headers. The exception then reaches whichever form called LoadRecipients, and those forms call it directly from tree and combo selection handlers.

The reader has a smaller version of the same gap. The only reader.Close() call is on the success path. If Read or the recipient constructor throws halfway through, the catch closes the connection and leaves the reader to go with it. That probably works in practice, but nothing releases the reader explicitly.

RemoveAndDeleteRecipients has the more serious problem. Inside BeginUpdate, each selected recipient first calls RemoveFromListView and then Delete. If Delete throws, two things go wrong. The item is already off the screen while its row is still in the table, so the user sees a contact vanish that will come back on the next load. And EndUpdate is never reached, so the list view stops repainting until something else happens to call EndUpdate. AddAndSaveRecipient already follows the opposite rule: its comment says Save runs first so that a failure leaves the list unchanged. Deleting follows the same principle: persist first, then touch the view.

For DisplayRecipients, I move the creation and opening of the connection into the try. I declare the connection and the reader as null before it. A finally block closes whichever of them exists and always calls EndUpdate. I do not call MessageBox.Show inside the catch, because the finally would then run after the modal dialog and the list would stay locked behind it. Instead, the catch stores the exception message in a local. After the finally, the method either refreshes the list or shows that message. This keeps the old order: EndUpdate comes before the dialog, and Refresh happens only after a successful load.

I considered a second approach: keep Open outside the try and wrap everything in an outer try/finally, so the exception from Open still propagates. That only solves the frozen list. The caller would still get an unhandled exception from a handler that expects LoadRecipients to report its own problems, as it already does for query and read failures. Treating a failed connection like a failed query is the more consistent behaviour, and this is the one change a caller will notice. The clearing of the list and the header rebuild stay before the try as they are. They do no database work.

For RemoveAndDeleteRecipients, I swap the two calls inside the loop so Delete runs before RemoveFromListView. I wrap the loop and the reselection in try/finally so EndUpdate always runs. The exception from Delete still propagates as it does today, so callers see the same failure. The only difference is what the list looks like afterwards. RemoveFromListView probably depends only on the list item, not on anything Delete changes, but I still have to check that in the recipient classes. The reset item is computed before the loop as before. If the loop fails, the reselection is skipped, which matches what happens today when the exception escapes.

Consider three selected recipients where the second Delete throws. Under the present lines, the first is gone from both the list and the table. The second is gone from the list but its row remains. The third is still in the list, and the view is stuck inside BeginUpdate. Under the new lines, the first is gone from both places. The second stays visible because its delete failed and its list item was never touched. The third is untouched. The view is released, and the exception reaches the caller.

For loading, suppose the database cannot be opened. Today, LoadRecipients(0) leaves a header-only list with painting suspended and throws out of the handler. With the new lines, the reader is still null and the connection object exists, so the finally closes the connection and calls EndUpdate. The user then sees the error message over a header-only list that repaints normally. On a normal load, the reader and connection are closed in the finally, EndUpdate runs, and Refresh runs because the stored message is null. That is the same outcome as before.

One edge case is CreateOleDbConnection itself throwing. The connection is then still null, so the finally must check for null before closing it. Likewise, the reader stays null if ExecuteReader throws. Closing a closed connection twice is not an issue, because each object is now closed in exactly one place.

Tests should cover three cases. First, a load against an unreachable database must show the message, not throw, and leave the list able to repaint. Second, a normal load must still populate the list and close the reader. Third, a delete that fails on the middle of three selected recipients must leave that recipient and the later ones in the list, remove the earlier one, and still propagate the exception.

@@ -166,16 +166,21 @@
 			AddListViewColumnHeaders();
 
 			//Attempt to load records from the database
-			OleDbConnection connection = DatabaseManager.Instance.CreateOleDbConnection();
-			
-			connection.Open();
-
+			OleDbConnection connection = null;
+			OleDbDataReader recipientsReader = null;
+			string errorMessage = null;
+
+			// The connection is opened inside the try so that a failure to connect is reported
+			// like any other load failure and the list view is still released below.
 			try
 			{
+				connection = DatabaseManager.Instance.CreateOleDbConnection();
+				connection.Open();
+
 				OleDbCommand cmd = new OleDbCommand(sql, connection);
 				cmd.CommandType = CommandType.Text;
-				
-				OleDbDataReader recipientsReader = cmd.ExecuteReader();
+
+				recipientsReader = cmd.ExecuteReader();
 
 				while(recipientsReader.Read())
 				{
@@ -185,18 +190,36 @@
 					//Add recipient to list view
 					recipient.AddToListView(recipientsListView);
 				}
-
-				recipientsReader.Close();
-				connection.Close();
+			}
+			catch(Exception exception)
+			{
+				errorMessage = exception.Message;
+			}
+			finally
+			{
+				// The reader, the connection and the list view's update lock are released
+				// whether the load succeeded or not.
+				if (recipientsReader != null)
+				{
+					recipientsReader.Close();
+				}
+
+				if (connection != null)
+				{
+					connection.Close();
+				}
 
 				recipientsListView.EndUpdate();
+			}
+
+			// The error is shown only after EndUpdate, so the list is not left frozen behind the dialog.
+			if (errorMessage == null)
+			{
 				recipientsListView.Refresh();
 			}
-			catch(Exception exception)
-			{
-				connection.Close();
-				recipientsListView.EndUpdate();
-				MessageBox.Show(exception.Message);
+			else
+			{
+				MessageBox.Show(errorMessage);
 			}
 		}
 
@@ -249,25 +272,32 @@
 	
 					recipientsListView.BeginUpdate();
 	
-					//Remove all selected list items and delete the associated database records
-					foreach(RecipientListViewItem recipientListViewItem in recipientsListView.SelectedItems)
+					try
 					{
-						Recipient recipient = recipientListViewItem.Recipient;
-	
-						//Remove the item from the list view
-						recipient.RemoveFromListView(recipientsListView);
-	
-						//Delete the record in the database
-						recipient.Delete();
+						//Delete the database record of each selected recipient and then remove its list item.
+						//The record goes first, so a recipient whose delete fails stays in the list.
+						foreach(RecipientListViewItem recipientListViewItem in recipientsListView.SelectedItems)
+						{
+							Recipient recipient = recipientListViewItem.Recipient;
+
+							//Delete the record in the database
+							recipient.Delete();
+
+							//Remove the item from the list view
+							recipient.RemoveFromListView(recipientsListView);
+						}
+
+						//Select reset selected item if there is one
+						if (resetSelectedItem != null)
+						{
+							resetSelectedItem.Selected = true;
+						}
 					}
-	
-					//Select reset selected item if there is one
-					if (resetSelectedItem != null)
+					finally
 					{
-						resetSelectedItem.Selected = true;
+						//Release the list view even if a delete fails part way through
+						recipientsListView.EndUpdate();
 					}
-	
-					recipientsListView.EndUpdate();
 				}
 			}
 		}
